The contact page tests leave several behaviours unchecked. Nothing saves an existing company, so an update that quietly adds a duplicate record would pass. The person edit is never checked to keep the people count at three or to show up on the new company's page. A blank new-company form is never submitted. The view-only test only checks that the forms are disabled, not that they still show the record or that the list pages still work. Please cover these cases so that update-in-place, validation and read-only viewing are all pinned down.

The file drives the contact pages through a harness. It fills labelled fields with `Field(...).Change`, submits the form, and then checks the gateway's `Customers` and `People` collections and the list pages. There are four tests. The first creates a company and checks the list and company 1's people. The second edits person 3 and adds person 4. The third submits invalid forms. The fourth signs in a user with only `ContactView` and checks that both forms are disabled.

The biggest gap is the company update. The only company save that succeeds is the new-company one, where `Id == 4` is expected. An existing company is opened for saving only once, in the third test, where the whitespace name is rejected. So if the company form's save path ignored the route Id and always inserted, every current test would still pass. I want a separate test that opens `/contacts/company/2` and changes its name to "Northline Design Group". It also picks `Subcontractor` as the contact type through the enum member name, just as the first test does. It then checks that customer 2 now carries that name and type, and that `harness.Data.Customers.Count` is still 3. The companies list should show three rows, contain the new name, and no longer contain "Northline Architects" in its body. Take a faulty insert as the example. Today nothing fails. Under the new test the stored record 2 would keep "Northline Architects", so the first wait fails. If the save did update but also appended a copy, the count check would read 4 instead of 3.

I am making this its own test and not appending it to the first one. The first test depends on exactly three seeded customers and expects the new one to get Id 4 and a four-row list. Renaming company 2 inside that test would tangle the two stories. A fresh harness gives a known seed of three customers. I leave the seeded `IsActive` value alone. The first test only says new companies are stored active, and I should not assume anything about seeded records.

The person edit has the same weakness at a smaller scale. After editing person 3 the test checks the job title and the company name, but not that no fourth person appeared. The later new-person step expects Id 4, which implies there were three before it, but an edit that also appended a record would make that step fail confusingly, not at the edit. So right after the `CustomerName` assertion I check that `People.Count` is still 3. I also read person 3's `FullName` from the gateway and wait for it on `/contacts/company/1`. That page lists people by full name; the first test finds "Alex Morgan" there, and the second finds "Casey Ng" on company 2. So the person who moved must appear alongside "Alex Morgan". I read the name from the record and do not hard-code it, because the file never says which seeded person has Id 3.

In the first test, the stored company is checked in the gateway and on the list, but never reopened. Loading an existing record into the form is only exercised indirectly, through the edit tests. A short step that opens `/contacts/company/4` and waits for the Name field's `value` attribute to equal "Bayside Steel" closes that loop for a record that did not exist when the harness started. I use `WaitForAssertion` there because the record probably loads asynchronously after the form first renders, the same reason the other checks wait.

The validation test rejects an edited person, a blank new person and a whitespace company name. It never submits a blank new-company form, and that is the case most likely to insert a nameless customer. After the company 2 step I open `/contacts/company` and submit it untouched. I wait for "Name is required." and then check that `Customers.Count` is still 3 as well as `People.Count`. The closing comment says "None of the three rejected submits"; that becomes four and now mentions companies too. For the blank person form the comment says two of several messages are checked. I add "First Name is required." as a third, since the first step of the test shows that this message exists, and I update the comment to say three.

One subtlety: "First Name is required." contains "Name is required." as a substring. That does not matter for the company checks. Each `cut` is a fresh render of a company route, and the company form has no First Name field. So the plain "Name is required." match there can only come from the company's own Name validation.

The view-only test checks only that the fieldset is disabled and the submit button is absent. A page that rendered an empty disabled form would pass. I pair each route with a value from its stored record. Company 1 pairs with "Harbor City Hospital", the name the second test confirms for company 1. Person 1 pairs with "Alex", the `FirstName` the third test confirms. Inside the loop I wait for that text in the markup. I use a tuple deconstruction in the `foreach`, which keeps the loop body as it is and adds one assertion.

The same test should also confirm that viewing covers the lists. The signed-in user has exactly the permission that names viewing. So `/contacts/companies` should show its three seeded rows, and `/contacts/people` should show "Riley Chen" among three rows. The people count matches what the second test asserts on a fresh harness, and the company count is the three seeded customers behind the four rows the first test asserts after adding one. The user swap happens before any page is opened, so both list pages render under the view-only configuration. I keep the existing disabled and submit-button assertions exactly as they are; nothing is loosened.

As another example of values, take the view-only company route. Today, a form that failed to load the record but still rendered a disabled fieldset passes. Under the new loop the wait for "Harbor City Hospital" in the markup fails. With a correct page, the name appears in the input's value attribute and the check passes.

Finally, the header comment describes what the file covers, so it has to mention the update-in-place checks. Its closing sentence, which said only that the forms render read-only, now also says they still show the stored record and that the lists remain readable.

The new code calls only what the file already uses: `Open`, `OpenForm`, `Field`, `Change`, `Submit`, `Find`, `FindAll`, `WaitForAssertion`, `Wait`, and the gateway collections with their known properties. `GetAttribute` comes from AngleSharp's `IElement`, which is already imported. No names that other code might rely on change.

@@ -2,8 +2,10 @@
  * Exercises the contact companies and people pages end to end. Forms are found by label through
  * ClientHarness.Field and submitted, then the results are checked in the gateway's Customers and
  * People records and on the list pages. Each test opens several routes on one harness, so a record
- * stored by an earlier step is visible to later pages. The last test signs in a user who may only
- * view contacts and checks that both forms render read-only.
+ * stored by an earlier step is visible to later pages. Saves of existing records are checked to
+ * update in place rather than add a record. The last test signs in a user who may only view
+ * contacts and checks that both forms render read-only yet still show the stored record, and that
+ * both list pages stay readable.
  */
 using AngleSharp.Dom;
 
@@ -41,6 +43,10 @@
         Assert.Contains("Harbor City Hospital", cut.Markup);
         Assert.Contains("Bayside Steel", cut.Find("tbody").TextContent);
 
+        // Reopening the stored company fills its form from the gateway record.
+        cut = harness.OpenForm("/contacts/company/4");
+        cut.WaitForAssertion(() => Assert.Equal("Bayside Steel", Field(cut, "Name").GetAttribute("value")), Wait);
+
         cut = harness.Open("/contacts/company/1");
         cut.WaitForAssertion(() => Assert.Contains("Alex Morgan", cut.Markup), Wait);
         Assert.Contains("Jordan Price", cut.Markup);
@@ -66,6 +72,13 @@
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Equal("Lead Architect", harness.Data.People.Single(p => p.Id == 3).JobTitle), Wait);
         Assert.Equal("Harbor City Hospital", harness.Data.People.Single(p => p.Id == 3).CustomerName);
+        // The edit saves over person 3 instead of adding a person, and the moved person now appears
+        // on company 1's page next to its own people.
+        Assert.Equal(3, harness.Data.People.Count);
+        var movedName = harness.Data.People.Single(p => p.Id == 3).FullName;
+        cut = harness.Open("/contacts/company/1");
+        cut.WaitForAssertion(() => Assert.Contains(movedName, cut.Markup), Wait);
+        Assert.Contains("Alex Morgan", cut.Markup);
 
         cut = harness.OpenForm("/contacts/person");
         Field(cut, "First Name").Change("Casey");
@@ -79,6 +92,28 @@
     }
 
     [Fact]
+    public void ExistingCompanyIsUpdatedInPlaceAndTheListShowsTheNewName()
+    {
+        using var harness = new ClientHarness();
+        var cut = harness.OpenForm("/contacts/company/2");
+        Field(cut, "Name").Change("Northline Design Group");
+        Field(cut, "Contact Type").Change(nameof(ContactTypeEnum.Subcontractor));
+        cut.Find("form").Submit();
+        // Saving an existing company updates its record under the same Id; it must not add a
+        // fourth customer.
+        cut.WaitForAssertion(() => Assert.Equal("Northline Design Group", harness.Data.Customers.Single(c => c.Id == 2).Name), Wait);
+        Assert.Equal(ContactTypeEnum.Subcontractor, harness.Data.Customers.Single(c => c.Id == 2).ContactTypeId);
+        Assert.Equal(3, harness.Data.Customers.Count);
+
+        cut = harness.Open("/contacts/companies");
+        // Still three rows, and the old name is gone from the list.
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.FindAll("tbody tr").Count), Wait);
+        Assert.Contains("Northline Design Group", cut.Find("tbody").TextContent);
+        Assert.DoesNotContain("Northline Architects", cut.Find("tbody").TextContent);
+        Assert.Contains("Harbor City Hospital", cut.Markup);
+    }
+
+    [Fact]
     public void EmptyRequiredFieldsShowTheirMessagesAndStoreNothing()
     {
         using var harness = new ClientHarness();
@@ -89,10 +124,11 @@
         Assert.Equal("Alex", harness.Data.People.Single(p => p.Id == 1).FirstName);
 
         cut = harness.OpenForm("/contacts/person");
-        // Submitting the blank new-person form shows several required messages at once; two of
+        // Submitting the blank new-person form shows several required messages at once; three of
         // them are checked here.
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("Company is required.", cut.Markup), Wait);
+        Assert.Contains("First Name is required.", cut.Markup);
         Assert.Contains("Last Name is required.", cut.Markup);
 
         cut = harness.OpenForm("/contacts/company/2");
@@ -100,9 +136,15 @@
         Field(cut, "Name").Change(" ");
         cut.Find("form").Submit();
         cut.WaitForAssertion(() => Assert.Contains("Name is required.", cut.Markup), Wait);
-        // None of the three rejected submits stored anything: there is no new person, and company
-        // 2 keeps its name.
+
+        cut = harness.OpenForm("/contacts/company");
+        // A blank new-company form is rejected the same way and must not add a customer.
+        cut.Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.Contains("Name is required.", cut.Markup), Wait);
+        // None of the four rejected submits stored anything: there is no new person or company,
+        // and company 2 keeps its name.
         Assert.Equal(3, harness.Data.People.Count);
+        Assert.Equal(3, harness.Data.Customers.Count);
         Assert.Equal("Northline Architects", harness.Data.Customers.Single(c => c.Id == 2).Name);
     }
 
@@ -117,13 +159,22 @@
         {
             ["SignIn:UserId"] = "2", ["SignIn:Permissions:0"] = "ContactView",
         }).Build());
-        foreach (var route in new[] { "/contacts/company/1", "/contacts/person/1" })
+        // Each form is paired with a value of its stored record, which must still be shown.
+        foreach (var (route, stored) in new[] { ("/contacts/company/1", "Harbor City Hospital"), ("/contacts/person/1", "Alex") })
         {
             var cut = harness.Open(route);
             // The disabled fieldset makes every control inside it read-only, and the submit button
             // is not rendered at all.
             cut.WaitForAssertion(() => Assert.True(cut.Find("fieldset").HasAttribute("disabled")), Wait);
             Assert.Empty(cut.FindAll("button[type=submit]"));
+            cut.WaitForAssertion(() => Assert.Contains(stored, cut.Markup), Wait);
         }
+
+        // Viewing also covers both list pages, which show every seeded record.
+        var companies = harness.Open("/contacts/companies");
+        companies.WaitForAssertion(() => Assert.Equal(3, companies.FindAll("tbody tr").Count), Wait);
+        var people = harness.Open("/contacts/people");
+        people.WaitForAssertion(() => Assert.Contains("Riley Chen", people.Markup), Wait);
+        Assert.Equal(3, people.FindAll("tbody tr").Count);
     }
 }
